Cost-analysis rows hold child rows, but a row offers no way to total one of their amounts, so any code wanting such a total must loop itself and remember that the child list may be null. Let a row give that total on request, leaving its assigned values untouched.

A CostAnalysisViewModel row keeps its children in ZjfxViewModelItems, an auto-property with no initial value, so a row that was never given children holds null there. The class comment warns that anyone walking the tree must check for that, and also says the class computes nothing itself. Comparing a parent's assigned amount with what its children add up to therefore means writing the null check and the loop again wherever the question comes up, and forgetting the check throws on a leaf row.

I want the row to answer the question, with the caller choosing the amount through a delegate. The class has many double amounts, and a separate total for each would bloat it. A method also suits this better than a property: CostAnalysisHelper switches on this class's property names, and property-driven code such as grid binding probably exists too, so a new property could turn up where nobody wants it. System and the generic collections are already imported, so nothing else is needed there.

Only direct children count. An intermediate row carries its own assigned amount, so adding its descendants as well would count the same money twice. With two children whose Je is 100 and 250.5, the row has no total to offer today; asking for Je will give 350.5, whatever the parent's own Je holds. With ZjfxViewModelItems left null, a bare foreach over it throws a NullReferenceException today, while the new call returns 0, as it does for an empty list. That 0 fits the existing rule that an unassigned amount reads as 0, and so shares its ambiguity with a real zero.

Nothing is written back, so assigned values stay as they are. The statement that the class computes nothing stops being true and has to be reworded, keeping the point that stored amounts come only from the caller. Since the class is partial, it is worth checking that no other part already declares the same member. Tests should pin the null list, the empty list, the two-child sum, a grandchild being ignored, and the parent's Je staying unchanged after the call.

@@ -6,8 +6,9 @@
     /// <summary>
     /// One row of the cost-analysis summary. Child rows sit in ZjfxViewModelItems, which starts as
     /// null rather than an empty list, so code that walks the tree must check for null before
-    /// iterating. The class computes nothing itself: every amount, share and unit cost is only what
-    /// the caller assigned. Unassigned double fields read as 0, so a missing value looks the same
+    /// iterating. Every stored amount, share and unit cost is only what the caller assigned;
+    /// SumItems totals the child rows on request and stores nothing.
+    /// Unassigned double fields read as 0, so a missing value looks the same
     /// as a real zero amount.
     /// </summary>
     public partial class CostAnalysisViewModel
@@ -23,6 +24,23 @@
         public List<CostAnalysisViewModel> ZjfxViewModelItems { get; set; }
 
         /// <summary>
+        /// Totals the selected amount over the direct child rows, or returns 0 when there are none.
+        /// Deeper rows are not added, because each child already carries its own amount.
+        /// </summary>
+        public double SumItems(Func<CostAnalysisViewModel, double> selector)
+        {
+            double total = 0;
+            if (ZjfxViewModelItems != null)
+            {
+                foreach (CostAnalysisViewModel item in ZjfxViewModelItems)
+                {
+                    total += selector(item);
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
         /// 类型
         /// </summary>
         public string Type { get; set; }
